The custom tool module spells out the same plumbing each time it deals with the loaded runtime. The public static method lookup is written in full both for the quiescence hook and for entry and stop calls. Callers wrap their arguments in object arrays by hand, and the "not busy, work pending" answer is built three separate times with bare booleans. A later change to one copy could easily miss the others. Each of these should be expressed once, with the module behaving exactly as it does today: same methods chosen, same arguments, same messages and same exceptions.

There are two kinds of repetition here, and both sit on the boundary between the module and the tool it loads. The first is the reflection lookup: GetActivity calls GetMethod with public and static binding flags, a null binder, a signature and null modifiers, and Call does the same with its own signature. The second is the activity value: GetActivity builds new ZentanorModuleActivity(false, true, ...) for the legacy case, for a hook that answers false and for a hook that fails. Only the detail text differs between those three.

The cause is that Call serves only the entry type and throws by itself when a method is missing, so the quiescence check cannot use it and carries its own lookup. Sending the hook through Call as it stands would be wrong in three ways. Call searches entry, while the hook lives on the type named by QuiescenceType. Its MissingMethodException is built from the type and method names, which would change the detail text. It also invokes immediately, while the hook's return type has to be checked before the hook runs.

So the part worth sharing is only the lookup, and it should return null when nothing matches. Call then keeps throwing its exception with the type's full name and the method name, and GetActivity keeps throwing "A bool quiescence hook is required." for both a missing hook and a wrong return type. The type resolution with throwOnError stays inside the try block, so a missing type still ends up as a pending answer instead of escaping.

For the arguments, I make the last parameter of Call a params array. The entry calls then pass data.Application, or data.Application and direction, directly, and the stop call passes nothing after Type.EmptyTypes. I considered deriving the signature from the arguments as well, which would shorten the calls further, but that would select the overload by the runtime type of each object instead of the declared UIApplication and int. Keeping the signature explicit leaves overload selection where it is.

Two examples show the entry call staying the same. With direction 0, the present code looks up the overload taking one UIApplication and invokes it with an array holding just the application; the new call produces the same one-element array. With direction 1, the signature is UIApplication and int and the array holds the application and a boxed 1, before and after. The application's static type is not object[], so the compiler always wraps it as an element and never mistakes it for the whole argument array. The stop call goes from an explicit empty array to the empty one the compiler supplies.

On the activity side, take a configured hook that does not exist. Today the exception is caught and the result is false, true and "Tool cleanup could not be verified: A bool quiescence hook is required." The shared construction yields the same two booleans and the same text. If the hook itself throws, Invoke still wraps the error, and the detail still carries the wrapper's message, because ex.Message is read as before. I leave that wording alone, since it is an outcome and not duplication.

The idle answers stay as they are, because they already come from ZentanorModuleActivity.Idle and need no helper. The comment on Call needs adjusting, since the lookup it describes moves into its own method; what it says about TargetInvocationException remains true, because Invoke is still called in the same way. Both new helpers are private and static, as neither needs the instance, and Call is private too, so nothing outside the class has to change.

A test should pin the points where the two lookups deliberately differ: a missing entry method raises MissingMethodException naming the type and method, while a missing or non-bool hook becomes a pending activity with the text above. It should also cover direction 0 and a non-zero direction against a small stand-in type with both overloads, and a stop method that takes no arguments. A stop method returning false should still raise "Custom tool cleanup is incomplete."

@@ -78,10 +78,7 @@
             // Until a command has loaded the runtime, the module always reports idle.
             if (runtime == null) return ZentanorModuleActivity.Idle;
             if (usedLegacyModeless)
-            {
-                return new ZentanorModuleActivity(false, true,
-                    "This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
-            }
+                return PendingWork("This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
             // The runtime is asked about pending work only when a quiescence type is configured;
             // with the empty constant here, a loaded runtime also reports idle.
             if (!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceType))
@@ -91,14 +88,14 @@
                     // The hook must be a public static parameterless method returning bool. A
                     // missing type or method, a wrong return type, or an exception from the hook
                     // becomes a pending-work activity carrying the message instead of propagating.
-                    MethodInfo hook = runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType, true, false).GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                    MethodInfo hook = FindPublicStatic(runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType, true, false), ZentanorCustomBuildInfo.QuiescenceMethod, Type.EmptyTypes);
                     if (hook == null || hook.ReturnType != typeof(bool)) throw new MissingMethodException("A bool quiescence hook is required.");
                     if (!(bool)hook.Invoke(null, null))
-                        return new ZentanorModuleActivity(false, true, "Finish or close the tool and wait for its pending Revit work to complete.");
+                        return PendingWork("Finish or close the tool and wait for its pending Revit work to complete.");
                 }
                 catch (Exception ex)
                 {
-                    return new ZentanorModuleActivity(false, true, "Tool cleanup could not be verified: " + ex.Message);
+                    return PendingWork("Tool cleanup could not be verified: " + ex.Message);
                 }
             }
             return ZentanorModuleActivity.Idle;
@@ -147,7 +144,7 @@
             {
                 // A false bool from the stop method throws before host is cleared, so the module
                 // stays started. A null or non-bool result counts as finished.
-                object stopped = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes, new object[0]);
+                object stopped = Call(ZentanorCustomBuildInfo.StopMethod, Type.EmptyTypes);
                 if (stopped is bool && !(bool)stopped) throw new InvalidOperationException("Custom tool cleanup is incomplete.");
             }
             ownsStartup = false;
@@ -170,8 +167,8 @@
                 throw new InvalidOperationException("The active custom tool host is unavailable.");
             LoadRuntime();
             int direction = ZentanorCustomBuildInfo.Direction(commandId);
-            if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication) }, new object[] { data.Application });
-            else Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication), typeof(int) }, new object[] { data.Application, direction });
+            if (direction == 0) Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication) }, data.Application);
+            else Call(ZentanorCustomBuildInfo.EntryMethod, new[] { typeof(UIApplication), typeof(int) }, data.Application, direction);
             return Result.Succeeded;
         }
 
@@ -207,15 +204,31 @@
         }
 
         /// <summary>
-        /// Looks up a public static method on the entry type with exactly this signature.
+        /// Invokes a public static method of the entry type; args follow the order of signature.
         /// Exceptions thrown inside it arrive wrapped in TargetInvocationException.
         /// </summary>
-        object Call(string name, Type[] signature, object[] args)
-        {
-            Type type = entry;
-            MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, signature, null);
-            if (method == null) throw new MissingMethodException(type.FullName, name);
+        object Call(string name, Type[] signature, params object[] args)
+        {
+            MethodInfo method = FindPublicStatic(entry, name, signature);
+            if (method == null) throw new MissingMethodException(entry.FullName, name);
             return method.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Returns null when no public static method matches, so that each caller reports the
+        /// missing method in its own way.
+        /// </summary>
+        static MethodInfo FindPublicStatic(Type type, string name, Type[] signature)
+        {
+            return type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, signature, null);
+        }
+
+        /// <summary>
+        /// The activity of a tool that is not busy but still has, or may have, work pending.
+        /// </summary>
+        static ZentanorModuleActivity PendingWork(string detail)
+        {
+            return new ZentanorModuleActivity(false, true, detail);
         }
 
         UIControlledApplication StartupApplication()
